The datastore's handling of the saved file format is scattered. Reading a model, writing a model and building its file name each check the XML-or-JSON setting separately, and saving works out the file path twice. Keep everything that decides how a model is stored in one place next to the file naming. That way a format change touches a single spot. File names, formats and cached models must stay exactly as they are.

Today `GetModel<T>` does three jobs. It looks up the cache. It decides whether a file exists. Then it picks between an `XmlSerializer` reading through a `StreamReader` and `JsonUtility.FromJson<T>` on the file text, based on `OGKey.OGDatastoreSaveAsXml`. `SaveModelToDisk<T>` repeats the same flag test with the mirror-image serializers and calls `PathOf(typeof(T))` once in each branch. `PathOf` tests the flag a third time to pick the extension. The format decision lives in three places, and the generic methods mix cache logic with serialization details. That is why the file feels heavier than it is.

I want the generic entry points to deal only with the cache and with "new model if no file". The format-specific work moves into two small non-generic helpers placed right after `PathOf`. One reads a model of a given `Type` from a path. The other computes the path once and writes the model. Because they take a `Type`, they use the non-generic `JsonUtility.FromJson(string, Type)` and `XmlSerializer(type)`, which is what the generic code already did under the hood. The original `JsonUtility.ToJson(model)` call already went through the `object` overload. I considered folding the flag into a per-format object that holds the extension and both serializers. For two formats and one switch, that is more machinery than the duplication it removes. Keeping the helpers beside `PathOf` puts all three flag checks together, and that is the real goal.

Behaviour must not move. The XML path still reads through a `StreamReader` on the file and writes through a `StreamWriter`, so encoding detection and output bytes are unchanged. JSON still uses `File.ReadAllText` and `File.WriteAllText`. The cache still stores whatever was loaded or freshly constructed, under `typeof(T)`. `SaveModelToDisk<T>` still goes through `GetModel<T>` first, so saving a model that was never loaded still writes a default instance. Callers such as `SaveModelToDisk<OGIapDb>()` and `SaveGameDbToDisk` keep their signatures. `Load` and `SetUpVirginDb` are untouched.

As examples, take `GetModel<GameDb>()` with the flag off and no file present. Before and after, the path is persistentDataPath combined with "GameDb.json", `File.Exists` is false, and a new `GameDb` is cached and returned. For `SaveModelToDisk<OGIapDb>()` with the flag on, the code currently calls `PathOf` inside the XML branch and serializes to "OGIapDb.xml". Afterwards, `WriteModel` computes that same "OGIapDb.xml" path once and serializes the same object with the same `XmlSerializer`.

A test should pin down round trips in both modes. Save a model with a couple of non-default fields, clear the cache through `Load`, read it back, and compare. It should also check that a missing file still yields a fresh instance rather than an exception.

@@ -33,13 +33,7 @@
 			if (!models.TryGetValue(typeof(T), out model))
 			{
 				string path = PathOf(typeof(T));
-				if (!File.Exists(path))
-					model = new T();
-				else if (OGKey.OGDatastoreSaveAsXml)
-					using (StreamReader reader = new StreamReader(path))
-						model = new XmlSerializer(typeof(T)).Deserialize(reader);
-				else
-					model = JsonUtility.FromJson<T>(File.ReadAllText(path));
+				model = File.Exists(path) ? ReadModel(typeof(T), path) : new T();
 				models[typeof(T)] = model;
 			}
 			return (T)model;
@@ -47,12 +41,7 @@
 
 		public static void SaveModelToDisk<T>() where T : new()
 		{
-			T model = GetModel<T>();
-			if (OGKey.OGDatastoreSaveAsXml)
-				using (StreamWriter writer = new StreamWriter(PathOf(typeof(T))))
-					new XmlSerializer(typeof(T)).Serialize(writer, model);
-			else
-				File.WriteAllText(PathOf(typeof(T)), JsonUtility.ToJson(model));
+			WriteModel(typeof(T), GetModel<T>());
 		}
 
 		public static void SaveGameDbToDisk()
@@ -64,6 +53,24 @@
 		static string PathOf(Type type)
 		{
 			return Path.Combine(Application.persistentDataPath, type.Name + (OGKey.OGDatastoreSaveAsXml ? ".xml" : ".json"));
+		}
+
+		static object ReadModel(Type type, string path)
+		{
+			if (OGKey.OGDatastoreSaveAsXml)
+				using (StreamReader reader = new StreamReader(path))
+					return new XmlSerializer(type).Deserialize(reader);
+			return JsonUtility.FromJson(File.ReadAllText(path), type);
+		}
+
+		static void WriteModel(Type type, object model)
+		{
+			string path = PathOf(type);
+			if (OGKey.OGDatastoreSaveAsXml)
+				using (StreamWriter writer = new StreamWriter(path))
+					new XmlSerializer(type).Serialize(writer, model);
+			else
+				File.WriteAllText(path, JsonUtility.ToJson(model));
 		}
 
 		/// <summary>
